On the home screens, tapping a second footer button, or the team button, while an earlier choice is still fetching data or loading atlases leaves both running. Each then asks for its own scene change, so the player can be sent to a scene they had moved on from, or have two changes requested in a row. The most recent accepted tap should decide the destination. An earlier choice must not change scene, even if the later one then fails. A tap the tutorial or fade rejects must not disturb one in progress. Destinations, atlas order and failure handling stay the same.

Every footer handler here has the same shape. It passes a gate, starts an asynchronous preparation such as RequestQuestGetList or GoToColosseum, loads one or two atlases through SaveAtlasLoader, and calls SetNextScene from the innermost callback. That innermost call is unconditional. By the time it runs, several asynchronous steps may have passed, and nothing asks whether the player still wants that scene.

The gate does not cover this. The fade check just before each handler's work looks at GraphicsMng.Inst.Fade.IsOpen at the moment of the tap, and no line in these handlers closes the fade while the work is under way. The fade probably closes only once a scene change really begins. In that window a second tap on another button is accepted and starts a second chain beside the first. The loading view or the footer's own timing may narrow the window in practice. That still has to be checked, but the handlers should not depend on it.

Take a tap on the quest button followed by one on the colosseum button before the quest list has arrived. Suppose the colosseum chain finishes first. Under the present lines SetNextScene(Define.EScene.eColosseum) runs, and later SetNextScene(Define.EScene.eQuest) runs as well, so the older choice has the last word. If the quest chain finishes first, SetNextScene receives eQuest and then eColosseum. Either way there are two requests, and their order depends on network and loading time instead of on the player.

The subclasses make this worth settling in the base. SceneHome and SceneMission both override SetNextScene and call InitFooter, so they share these handlers, and an override probably assumes it is called once per departure. Asking each override to defend itself would repeat the same rule in several classes. The chains start here, so the decision about which one still counts belongs here too.

My first thought is a busy flag that refuses any tap while a route is in progress. The existing callbacks argue against it. GoHuntSelect, GoToColosseum and GoToCampaign take a callback with no success argument, so a failure there probably just never calls back. A flag set at the tap would then never be cleared, and the footer would stay dead until the scene was rebuilt. A timeout would only swap that for a guess about how slow a network may be.

Checking the fade again just before SetNextScene is another candidate. It would catch a late chain only if the first one had already closed the fade, and it would do nothing about the first finisher being the stale one. It would also rest on how the preparation steps treat the fade, which I would have to confirm elsewhere.

So I number the routes. BeginFooterRoute increments m_routeNo and returns the new value, and each handler keeps that value in a local captured by its callbacks. A route is current only while its number equals m_routeNo. Nothing needs releasing, so a request that fails or never answers leaves no stuck state, and the next accepted tap simply takes a higher number.

With the same two taps, quest gets number 1 and colosseum gets number 2. When the quest list arrives, LoadRouteAtlas compares 1 with 2 and returns before loading either quest atlas. When the colosseum preparation ends, 2 matches, UIAreanaBG loads, 2 still matches, and SetNextScene receives eColosseum once. The order in which the two requests answer no longer changes the result. If the second tap comes while UIQuestBG is already loading, that load finishes, but its callback stops before UIQuestFront.

The comparison has to happen at every step, not only when the preparation returns. Atlas loading is asynchronous too, and with two atlases there is a gap between them and another after the last. That suits a small stepper better than the nested lambdas. LoadRouteAtlasStep checks the number, calls SetNextScene if no load remains, and otherwise runs the next load with a continuation to index + 1. With a single tap on hunt it runs UIHuntSelectL, then UIHuntSelectR, then SetNextScene(eHuntSelect), exactly the present sequence.

I pass the loads as Action<Action> steps instead of a list of atlas identifiers. Each handler keeps its direct SaveAtlasLoader call with the same PrefabRoot member, so I need not assume the type behind those members. Wrapping the continuation as () => next() likewise fits whatever parameterless callback type the loader takes, as the current lambdas do.

The number is taken after the gates and just before the preparation starts. A tap that the tutorial or the fade refuses returns earlier, so it cannot cancel a valid route in progress. Tapping the same button twice is handled by the same rule: the first chain goes stale, the second completes, and SetNextScene is called once.

There is one deliberate consequence. If the player taps quest and then zombie, and the coin shop request fails, the quest route does not resume and the player stays where they are. Today the quest chain would still carry them off. I think staying put is right, because the last thing asked for was the zombie menu, and going to an abandoned choice would look random. A further tap starts a fresh route.

The multi button needs care because its failure branch does more than give up. When the response exists and is not a connection error, it switches the button off. That reflects what the server said about multi play, not where the player is heading, so it stays outside the route check and still runs for a stale route. For the access button, the boot mode reset keeps its place ahead of the request. Last tap wins also suits it, because the newest tap is the one that last touched that mode.

A test should use a subclass that records SetNextScene and hold back the preparation and atlas callbacks so they can be released in any order. It should pin one call with the latest scene for both finishing orders, no call when the later request fails, an unaffected route after a gated tap, and a second atlas that never starts once a route is replaced. It should also confirm that a lone tap on each button still loads its atlases in the present order, and that a stale multi failure still disables its button.

@@ -4,7 +4,8 @@
  * player, then loads each sign board banner one after another before reporting through the single
  * static ms_DidConnect callback. Each footer handler checks the tutorial gate and that the fade is
  * open, runs a preparation step, loads one or two atlases in order through SaveAtlasLoader, and
- * finally calls SetNextScene, which is empty in this class.
+ * finally calls SetNextScene, which is empty in this class. A later accepted tap replaces a route
+ * still in progress, and the replaced route stops at its next step without changing scene.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,12 @@
 public class SceneHomeBase : SceneBase
 {
     private UIFooter m_footer;
+
+    /// <summary>
+    /// Number of the newest footer route. A route holding an older number has been replaced by a
+    /// later tap and must not change scene.
+    /// </summary>
+    private int m_routeNo = 0;
 
     /// <summary>
     /// Holds the one pending GoToHome callback. A second call before completion overwrites it, and
@@ -183,17 +190,16 @@
             return;
         }
 
+        int routeNo = BeginFooterRoute();
+
         // Atlases load one after another, left then right, and the scene is set only after both
         // callbacks run.
         SceneHuntSelect.GoHuntSelect(() =>
         {
-            SaveAtlasLoader(PrefabRoot.UIHuntSelectL, () =>
-            {
-                SaveAtlasLoader(PrefabRoot.UIHuntSelectR, () =>
-                {
-                    SetNextScene(Define.EScene.eHuntSelect);
-                });
-            });
+            LoadRouteAtlas(routeNo, Define.EScene.eHuntSelect,
+                (next) => SaveAtlasLoader(PrefabRoot.UIHuntSelectL, () => next()),
+                (next) => SaveAtlasLoader(PrefabRoot.UIHuntSelectR, () => next())
+            );
         });
     }
 
@@ -208,12 +214,13 @@
             return;
         }
 
+        int routeNo = BeginFooterRoute();
+
         SceneColosseum.GoToColosseum(() =>
         {
-            SaveAtlasLoader(PrefabRoot.UIAreanaBG, () =>
-            {
-                SetNextScene(Define.EScene.eColosseum);
-            });
+            LoadRouteAtlas(routeNo, Define.EScene.eColosseum,
+                (next) => SaveAtlasLoader(PrefabRoot.UIAreanaBG, () => next())
+            );
         });
     }
 
@@ -227,19 +234,18 @@
         {
             return;
         }
+
+        int routeNo = BeginFooterRoute();
 
         // If the quest list request fails, no atlas loads or scene change follow.
         ZALDENEXNetManager.SharedInstance.NetAPI.Quest.RequestQuestGetList((success) =>
             {
                 if (success)
                 {
-                    SaveAtlasLoader(PrefabRoot.UIQuestBG, () =>
-                        {
-                            SaveAtlasLoader(PrefabRoot.UIQuestFront, () =>
-                                {
-                                    SetNextScene(Define.EScene.eQuest);
-                                });
-                        });
+                    LoadRouteAtlas(routeNo, Define.EScene.eQuest,
+                        (next) => SaveAtlasLoader(PrefabRoot.UIQuestBG, () => next()),
+                        (next) => SaveAtlasLoader(PrefabRoot.UIQuestFront, () => next())
+                    );
                 }
             }, false
         );
@@ -256,19 +262,18 @@
             return;
         }
 
+        int routeNo = BeginFooterRoute();
+
         // Fetches the coin shop list first; the scene changes only when it succeeds, after both
         // menu atlases load.
         ZALDENEXNetManager.SharedInstance.NetAPI.Coin.RequestCoinGetCoinShopList((success) =>
             {
                 if (success)
                 {
-                    SaveAtlasLoader(PrefabRoot.UIZombieMenuBG, () =>
-                            {
-                                SaveAtlasLoader(PrefabRoot.UIZombieSelectMenu, () =>
-                                        {
-                                            SetNextScene(Define.EScene.eZombieSelect);
-                                        });
-                            });
+                    LoadRouteAtlas(routeNo, Define.EScene.eZombieSelect,
+                        (next) => SaveAtlasLoader(PrefabRoot.UIZombieMenuBG, () => next()),
+                        (next) => SaveAtlasLoader(PrefabRoot.UIZombieSelectMenu, () => next())
+                    );
                 }
             }
         );
@@ -285,17 +290,20 @@
             return;
         }
 
+        int routeNo = BeginFooterRoute();
+
         SceneMultiCommon.GoToMultiHunt((isSuccess, res) =>
         {
             if (isSuccess)
             {
-                SaveAtlasLoader(PrefabRoot.UITeamBG, () =>
-               {
-                   SetNextScene(Define.EScene.eMultiPlay);
-               });
+                LoadRouteAtlas(routeNo, Define.EScene.eMultiPlay,
+                    (next) => SaveAtlasLoader(PrefabRoot.UITeamBG, () => next())
+                );
             }
             else
             {
+                // This runs for a replaced route too, since it concerns the button and not the
+                // destination.
                 // If the failure came with a response that is not a connection error, the multi
                 // button is turned off, found by the footer clone's object name rather than
                 // through m_footer.
@@ -321,6 +329,9 @@
         // Resets the access boot mode before the request. onToPresent and onToMail set their own
         // mode after this call returns, so this default does not overwrite it.
         GameMng.Inst.AccessMng.SetAcBootDefault();
+
+        int routeNo = BeginFooterRoute();
+
         // プレイヤーのステータスを取得しマイルーム・メニューシーンに遷移する.
         ZALDENEXNetManager.SharedInstance.NetAPI.Player.RequestPlayerGetMyStatus((success) =>
         {
@@ -328,10 +339,9 @@
             {
                 return;
             }
-            SaveAtlasLoader(PrefabRoot.UIZombieMenuBG, () =>
-                    {
-                        SetNextScene(Define.EScene.eAzito);
-                    });
+            LoadRouteAtlas(routeNo, Define.EScene.eAzito,
+                (next) => SaveAtlasLoader(PrefabRoot.UIZombieMenuBG, () => next())
+            );
         });
         
     }
@@ -390,13 +400,54 @@
             return;
         }
 
+        int routeNo = BeginFooterRoute();
+
         SceneCampaign.GoToCampaign(() =>
             {
-                SaveAtlasLoader(PrefabRoot.UITeamBG, () =>
-                        {
-                            SetNextScene(Define.EScene.eCampaign);
-                        });
+                LoadRouteAtlas(routeNo, Define.EScene.eCampaign,
+                    (next) => SaveAtlasLoader(PrefabRoot.UITeamBG, () => next())
+                );
             }
         );
     }
+
+    /// <summary>
+    /// Makes the caller's route the newest one and returns its number. Call it only after the
+    /// tutorial and fade gates, so that a refused tap does not replace a route in progress.
+    /// </summary>
+    private int BeginFooterRoute()
+    {
+        m_routeNo++;
+        return m_routeNo;
+    }
+
+    /// <summary>
+    /// Runs the atlas loads in order and then sets the scene. Each load must call the action it
+    /// receives once it has finished.
+    /// </summary>
+    private void LoadRouteAtlas(int routeNo, Define.EScene scene, params Action<Action>[] loadArry)
+    {
+        LoadRouteAtlasStep(routeNo, scene, loadArry, 0);
+    }
+
+    private void LoadRouteAtlasStep(int routeNo, Define.EScene scene, Action<Action>[] loadArry, int index)
+    {
+        // Checked before every load and before the scene change, because a later tap can arrive
+        // during any of them.
+        if (routeNo != m_routeNo)
+        {
+            return;
+        }
+
+        if (index >= loadArry.Length)
+        {
+            SetNextScene(scene);
+            return;
+        }
+
+        loadArry[index](() =>
+        {
+            LoadRouteAtlasStep(routeNo, scene, loadArry, index + 1);
+        });
+    }
 }
